The fishing settings object edits the caller's array in place, so once a flag is switched the earlier setting is gone. A settings screen cannot tell whether the user really changed anything, nor go back to the earlier state when the user cancels. We want the object to report whether the alarm or the time indicator differs from its starting state, to restore both on request, and to treat the current state as the new starting point, for example after a successful send. Other bits of the byte must stay untouched, and existing behaviour must not change.

The class is a thin view over a byte array. The constructor stores the reference it is given, Value hands the same array back, and both properties work directly on the byte at FishSetOffset, where 0x01 is the alarm and 0x02 the time indicator. That is convenient for sending the data on, but it means there is only ever one copy of the settings: the current one.

The cost shows as soon as somebody edits. Take an array holding 0x03, both flags on. Setting EnabledFishALM to false leaves 0x02 in the array, and from then on nothing in the object says that 0x03 was there before. A caller who wants to know whether there is anything to send, or who wants to honour a cancel, has to read both flags up front and carry them around. The object receives the data in the first place, so it is the natural owner of that memory.

What I need is a small baseline: the two flag bits as they stood when the object was built. I keep it as an int, mAcceptedFlags, masked with a combined constant made of the two existing masks. On top of it sit three public members: HasChanges compares the current bits with the baseline, RevertChanges puts the baseline back, and AcceptChanges makes the current bits the new baseline. With 0x03 at construction and the alarm switched off, the array still becomes 0x02 exactly as today, but HasChanges is now true, and RevertChanges brings the byte back to 0x03, after which HasChanges is false.

The obvious alternative is to raise a dirty marker inside each setter. I reject it for two reasons. Switching the alarm off and on again would leave the marker raised although the byte is back where it started, which would probably cause a pointless send. And because Value exposes the live array, somebody can change the byte without passing through a setter at all, and a marker would miss that. Comparing the actual bits gets both cases right with no bookkeeping.

Another option is to clone the whole array and copy it back on revert. That would remember more than this class understands. The header comment is explicit that the properties leave the other bits of the byte alone, and a revert should honour the same promise. Suppose the byte is 0x83 and the baseline is therefore 0x03. If both flags go off, the byte is 0x80, and reverting gives 0x83. If something else clears the high bit in the meantime, so that the byte is 0x00, reverting gives 0x03 and does not resurrect the high bit. A change confined to such a bit does not make HasChanges true either.

For reading, I want a single place that knows where the flags are and what an empty array means. Each getter currently carries its own length check and falls back to false. I move that into a private ReadFlags, which returns the two bits, or 0 when the array is not longer than FishSetOffset, and both getters test their own mask against its result. For 0x02 the alarm getter still gives false and the time indicator getter still gives true; for an empty array both still give false. The setters can stay as they are, and RevertChanges simply goes through the two properties, so it inherits their in-place writing and their habit of ignoring an empty array.

The constructor needs some care. Today it only stores the reference, so passing null succeeds and the failure comes later, when a property touches Value.Length. Reading the flags during construction without thought would move that exception earlier and break anyone who builds the object that way. I therefore read the baseline only when an array is present and otherwise use 0. I do not make the new members lenient about null: HasChanges fails there just as the getters do.

An empty array works out without special treatment. The baseline is 0, ReadFlags keeps returning 0, HasChanges stays false whatever is assigned, and RevertChanges does nothing. That is the honest answer, since no setting can be stored there.

One consequence deserves documentation. The baseline is taken at construction, so code that wraps a blank array and fills it afterwards will see the filling as a change. Such code should call AcceptChanges once the data is in place, and the same call fits after a successful write to the watch. The class cannot know by itself when a send has succeeded, so that step has to stay explicit. I state the construction rule in the constructor's comment and mention the baseline in the header comment, which would otherwise describe only half of the class.

Tests should pin down the 0x03 and 0x83 sequences above, including that a toggle there and back reports no change, and that a byte altered through Value is noticed. They should also check that AcceptChanges moves the point RevertChanges returns to, that the restored byte appears in the caller's own array, that an empty array never reports a change, and that constructing with null still does not throw. The existing getters deserve a check for all four combinations of the two bits, since their reading path is the only existing behaviour I touch.

@@ -2,7 +2,8 @@
  * Holds fishing settings as two flag bits in byte 0 of a caller-supplied array: 0x01 for the fish
  * alarm and 0x02 for the time indicator, each on when set. Both properties read and write that
  * byte in place and leave its other bits alone. They treat an empty array as false and ignore
- * writes to it.
+ * writes to it. The two flags are also remembered as a baseline when the object is built, so that
+ * changes can be detected, accepted as the new baseline, or reverted.
  */
 namespace SyraZo
 {
@@ -14,8 +15,12 @@
         const uint FishSetOffset = 0x0;
         const int FishALMBitMask = 0x01;
         const int FishTimeIndicatorBitMask = 0x02;
+        const int FishSettingBitMask = FishALMBitMask | FishTimeIndicatorBitMask;
 
         private readonly byte[] mValue;
+
+        // The two flag bits of the baseline; the other bits of the byte are not kept here.
+        private int mAcceptedFlags;
 
         /// <summary>
         /// Gattコードを取得する
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// 基準の設定から変更されているかどうかを取得する
+        /// </summary>
+        /// <value>「魚ALM」「魚タイムインジケータ」のいずれかが基準と異なる場合はtrue</value>
+        /// <remark>Valueの配列を直接書き換えた場合も変更とみなす</remark>
+        public bool HasChanges
+        {
+            get { return ReadFlags() != mAcceptedFlags; }
+        }
+
+        /// <summary>
         /// 「魚ALM」のオン・オフの取得/設定を行う
         /// </summary>
         /// <value>「魚ALM」のオン・オフ</value>
@@ -43,7 +58,7 @@
         public bool EnabledFishALM
         {
             // For example, byte 0x02 reads alarm off and time indicator on.
-            get { return Value.Length > FishSetOffset ? (Value[FishSetOffset] & FishALMBitMask) != 0 : false; }
+            get { return (ReadFlags() & FishALMBitMask) != 0; }
             set
             {
                 if (Value.Length > FishSetOffset)
@@ -69,7 +84,7 @@
         /// <remark>既定値はオン</remark>
         public bool EnabledFishTimeIndicator
         {
-            get { return Value.Length > FishSetOffset ? (Value[FishSetOffset] & FishTimeIndicatorBitMask) != 0 : false; }
+            get { return (ReadFlags() & FishTimeIndicatorBitMask) != 0; }
             set
             {
                 if (Value.Length > FishSetOffset)
@@ -87,11 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// 釣り情報設定を生成する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <remark>生成時点の設定を基準とする</remark>
         public WatchSettingForFishData(byte[] value)
         {
             // Stores the reference, so Value returns the caller's own array with every change made
             // here.
             mValue = value;
+            // Construction itself never fails on null, so the flags are read only from a real array.
+            mAcceptedFlags = value != null ? ReadFlags() : 0;
+        }
+
+        /// <summary>
+        /// 現在の設定を新しい基準とする
+        /// </summary>
+        /// <remark>ウォッチへの書き込みが成功した後などに呼び出す</remark>
+        public void AcceptChanges()
+        {
+            mAcceptedFlags = ReadFlags();
+        }
+
+        /// <summary>
+        /// 「魚ALM」「魚タイムインジケータ」を基準の設定に戻す
+        /// </summary>
+        /// <remark>その他のビットは変更しない</remark>
+        public void RevertChanges()
+        {
+            EnabledFishALM = (mAcceptedFlags & FishALMBitMask) != 0;
+            EnabledFishTimeIndicator = (mAcceptedFlags & FishTimeIndicatorBitMask) != 0;
+        }
+
+        // Returns only the two flag bits, or 0 (both off) for an empty array.
+        private int ReadFlags()
+        {
+            return Value.Length > FishSetOffset ? Value[FishSetOffset] & FishSettingBitMask : 0;
         }
     }
 }
